A surface field type can't be turned into a readable name reliably. Each value of the field type enumeration has several names: the designer, filler, saver, grid and view each use their own. ToString() on a value, or on an id read from a field, may give any name in its group, such as "text" or "Char" instead of "TextBox". Reading a name back while ignoring case is also a trap, because some names differ only in case and mean different types. Callers need two things: the designer's name for any type value, and a way to read any name back to the right value.

The field type enumeration packs many names onto each value. The summary says so: the names of a group share the value, and the first name of each group is the one the admin designer uses. For 3 the group is TextBox, TEXT, Char, TextEntry and text. For 6 it is Lookup, DROPLIST, StaticDropDown, dropdown, LookupList and DropDownList. Values 30 to 40 each have a single name. Switches and comparisons work with this, because they compare numbers and the summary promises that names of one group never meet in one switch.

The trouble starts when a value has to become text. When several enum members share a value, ToString() and Enum.GetName return one of them, and the framework does not say which. Other code already turns stored ids into the enumeration, for example Enum.ToObject on field.surfaceFieldTypeId in the grid editing code. Any message, log line or list built from such a value may show "text" or "TEXT" for a plain text box. A reader cannot tell whether that is a different type. The enumeration has no single answer to "what is this type called", even though the summary defines one: the designer's name.

The other direction has its own trap. A name can be read back with Enum.Parse, and someone handling user or file input will be tempted to pass ignoreCase. But DropDown is 4, dropdown is 6 and Dropdown is 9, three different types. CheckBox and checkbox are both 17, and HTML and Html are both 20. A case-insensitive match on "dropdown" may land on any of 4, 6 or 9. A name must always be matched with its case.

I want two helpers on pNums beside the enumeration. FieldTypeName gives the designer's name for a value, in one form taking the int stored in surfaceFieldTypeId and in another taking a FieldType. FieldTypeFromName gives the value for any of its names, matched exactly. Unknown input gets a harmless answer instead of an exception. An id outside the table gives an empty string. A null, empty or unknown name gives FieldType.None.

For the name table I considered a few options. A switch over FieldType cannot list the aliases as cases, since they are duplicate labels, though one case per value would work. Even so, forty-one cases each returning a string take twice the lines of a plain list. Attributes on the members do not help, because an attribute hangs on a member, not a value. Reading it back through reflection on a value would hit the same ambiguity again. Enum.GetName has the very problem I am solving. A private string array indexed by the value is the simplest option. The values run without gaps from 0 (None) to 40 (SelectedLookupFieldsMultiProject), so index and value line up, and the bounds check is just 0 ≤ id < length. Because it is an array and not a dictionary, no collections import is needed.

The array has forty-one entries in value order. They are None, then the first name of each group for 1 to 29: Tab, Surface, TextBox, DropDown, Numeric, Lookup, Date, Button, RadioButtonList, Canvas, SurfaceActionList, Math, RelationalField, HyperLink, CheckBoxList, MultiSelectActions, CheckBox, Content, Currency, TextArea, CheckBoxListH, Map, MswitchMSV, Composite, FileUpload, Address, MapLocation, ControlsField and LabelValue. After that come the single names for 30 to 40, from TextBoxCount to SelectedLookupFieldsMultiProject. For 30 to 40 the only name is also the designer's name. I will say that in the comment above those members, so the next person adding one knows the table needs a matching entry. The table's own summary also asks to keep it in step with FieldType.

For reading a name back I use Enum.IsDefined(typeof(FieldType), name) and then Enum.Parse(typeof(FieldType), name). With a string argument, IsDefined matches member names exactly, with case. So "dropdown" is accepted and Parse gives 6, while "DROPDOWN" is rejected and gives None. A numeric string like "3" is not a member name, so IsDefined says no and the result is None. That matters: plain Enum.Parse would accept "3" and even "99" and return a value that is no field type. IsDefined throws on null, so the empty check comes first. Both calls exist in every framework version, so I avoid depending on the generic TryParse. They live in System, and the file has no using directives at all, so I add `using System;` above the namespace. That does not disturb the enum members named DateTime, Decimal, Boolean, Char or Math, because those are only ever reached as FieldType.X.

Some examples. Under the present code, ((FieldType)3).ToString() gives one of TextBox, TEXT, Char, TextEntry or text, with no promise which. With the new helper, FieldTypeName(3) gives "TextBox", and so do FieldTypeName(FieldType.text) and FieldTypeName(FieldType.Char), since all are 3. FieldTypeName(17) gives "CheckBox" whether the caller holds FieldType.bit or FieldType.SPACER. FieldTypeName(41) and FieldTypeName(-1) give an empty string.

For names, FieldTypeFromName("Dropdown") gives RadioButtonList (9), FieldTypeFromName("dropdown") gives Lookup (6), and FieldTypeFromName("DropDown") gives DropDown (4). A case-insensitive parse could not separate these. FieldTypeFromName("userLink") gives LabelValue (29), whose designer name FieldTypeName turns back into "LabelValue".

FieldTypeName(0) gives "None". None is a defined member, so naming it is honest, and a caller that wants to hide an unset type can test for it. The empty string is only for ids the enumeration does not define at all, which keeps "unset" and "corrupt" apart.

The rest of the enumeration stays as it is. I add no member and change no value, because the values are recIds of pal_SurfaceFieldType rows and stored fields rest on them. Every existing use, such as (int)pNums.FieldType.bit in the master page or case pNums.FieldType.TextBoxDecimal in the designer lists, compiles and behaves the same. The new members are static methods and a private field on the static partial class, so other partial parts only see two new public names.

The enumeration's summary needs two more sentences. Without them, nobody reading it learns that ToString() on a value is unreliable, or that names must never be matched ignoring case. I will add both, name the two helpers, and give the DropDown, dropdown and Dropdown example so the case trap is concrete. The doc comments on the new methods repeat the behaviour for unknown input.

A test should pin four things. First, the table has exactly one entry per value: for every i from 0 to 40, FieldTypeFromName(FieldTypeName(i)) equals (FieldType)i. That catches a shifted or missing entry, and also an entry that is a name of the wrong group. Second, every name in Enum.GetNames(typeof(FieldType)) is accepted by FieldTypeFromName and maps to a value whose FieldTypeName is the first name of that group. Third, case: "dropdown", "Dropdown" and "DropDown" give 6, 9 and 4, and "DROPDOWN" gives None. Fourth, the edges: null, "", "3" and " Tab" give None, and 41 and -1 give an empty string.

One remaining risk is drift. A future value above 40 added to the enumeration without a table entry would make FieldTypeName return an empty string for it. The first test covers that once it iterates up to the largest defined value, not a fixed 40. I will write the test that way rather than hard-coding the bound.

@@ -1,3 +1,5 @@
+using System;
+
 namespace framework_business
 {
     /// <summary>The program's enumerations, used as pNums.Name.Value.</summary>
@@ -15,6 +17,10 @@
         /// 23 Mediswitch MSV, 24 composites, 28 controls fields, 29 label values.
         /// Names of one group never meet in one switch. A name whose handling fits no seeded type
         /// (another control or another stored value) keeps a value of its own above 29.
+        /// Because the names of a group share one value, ToString() of a value may give any name of
+        /// its group; use FieldTypeName for the designer's name of a value and FieldTypeFromName to read
+        /// any name back. Several names differ only in case (DropDown 4, dropdown 6, Dropdown 9), so a
+        /// name is never read back ignoring case.
         /// </summary>
         public enum FieldType
         {
@@ -206,7 +212,8 @@
             LabelValue = 29,
             userLink = 29,
 
-            // Names whose handling fits none of the types above.
+            // Names whose handling fits none of the types above. Each is the only name of its value,
+            // so it is also the designer's name; give a new one its entry in fieldTypeNames.
             TextBoxCount = 30,
             Decimal = 31,
             AddEdit_Header = 32,
@@ -220,6 +227,55 @@
             SelectedLookupFieldsMultiProject = 40
         }
 
+        /// <summary>
+        /// The designer's name of each field type value, indexed by the value (the first name of each
+        /// group of FieldType). Keep it in step with FieldType when a value is added.
+        /// </summary>
+        private static readonly string[] fieldTypeNames =
+        {
+            "None",
+            "Tab",
+            "Surface",
+            "TextBox",
+            "DropDown",
+            "Numeric",
+            "Lookup",
+            "Date",
+            "Button",
+            "RadioButtonList",
+            "Canvas",
+            "SurfaceActionList",
+            "Math",
+            "RelationalField",
+            "HyperLink",
+            "CheckBoxList",
+            "MultiSelectActions",
+            "CheckBox",
+            "Content",
+            "Currency",
+            "TextArea",
+            "CheckBoxListH",
+            "Map",
+            "MswitchMSV",
+            "Composite",
+            "FileUpload",
+            "Address",
+            "MapLocation",
+            "ControlsField",
+            "LabelValue",
+            "TextBoxCount",
+            "Decimal",
+            "AddEdit_Header",
+            "Report_Header",
+            "Report_Footer",
+            "Report_Divider",
+            "Dropbox",
+            "Pop",
+            "regDropDownList",
+            "SelectedLookupFields",
+            "SelectedLookupFieldsMultiProject"
+        };
+
         /// <summary>How a date field is entered and shown (oSurfaceField.surfaceDateTypeId, pal_SurfaceDateType).</summary>
         public enum SurfaceDateType
         {
@@ -241,5 +297,34 @@
             /// <summary>Rows open the view, which offers the edit button.</summary>
             Inline = 4
         }
+
+        /// <summary>
+        /// The admin designer's name of a field type value (the first name of its group), e.g. "TextBox"
+        /// for 3 whichever of TextBox, TEXT, Char, TextEntry or text the caller holds. A value that is no
+        /// field type gives an empty string.
+        /// </summary>
+        public static string FieldTypeName(int surfaceFieldTypeId)
+        {
+            if (surfaceFieldTypeId < 0 || surfaceFieldTypeId >= fieldTypeNames.Length)
+                return string.Empty;
+            return fieldTypeNames[surfaceFieldTypeId];
+        }
+
+        /// <summary>The admin designer's name of a field type (see FieldTypeName(int)).</summary>
+        public static string FieldTypeName(FieldType type)
+        {
+            return FieldTypeName((int)type);
+        }
+
+        /// <summary>
+        /// The field type of any of its names, matched with case (DropDown is 4, dropdown 6, Dropdown 9).
+        /// An empty name, a number or a name that is no field type name gives FieldType.None.
+        /// </summary>
+        public static FieldType FieldTypeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(FieldType), name))
+                return FieldType.None;
+            return (FieldType)Enum.Parse(typeof(FieldType), name);
+        }
 }
 }
